When the player steps to another look on the tutorial look selection screen, input comes back as soon as either the slide or the rebuild finishes, whichever is first. A quick second swipe can then fight the slide still playing, and deciding can capture an avatar whose items are still being attached.

Swipes, arrows and the decide button should stay ignored until the new look is both attached and back in place. Once the player has decided, further steps and repeated decide presses should be ignored too. Slide directions, distances and speed must stay as they are.

The screen has one flag, m_LR_LockFlag, that is meant to keep input out while a look change is in progress. The trouble is that a look change consists of two things running side by side, and both of them clear the flag. ScreenOutLeftEnd and ScreenOutRightEnd each start UpdateAvatar and then start the slide back in. The slide clears the flag in ChangeLeftEnd or ChangeRightEnd, and UpdateAvatar clears it again on its last line. Whichever finishes first opens input, while the other is still going.

Take a case where attaching is fast. The player taps the right arrow at 0 s, the slide out ends at 0.5 s and the rebuild starts. Suppose the attach callback arrives 0.1 s later. UpdateAvatar then clears the flag at about 0.6 s, but the slide in runs until about 1.0 s. A second tap at 0.7 s is accepted and starts a new DOMoveX towards -Screen.width, so two tweens write the same x. At about 1.0 s the first tween completes and ChangeLeftEnd opens the flag again, in the middle of the second slide out. A third tap at 1.1 s would be let in as well.

The slow case fails the other way round. If the attach callback takes 0.8 s, the slide in still ends at about 1.0 s and ChangeLeftEnd opens input, while the callback is only due at about 1.3 s. A decide press at 1.1 s passes the check and starts SaveTex, although UpdateAvatar has not yet heard that the look is attached. The picture could therefore show a partly dressed avatar. A step is also possible there, and if the attach is slower still, the next screen-out handler calls StopCoroutine on the waiting rebuild. That stops only the wait. Whether AvatarCoordinator copes with a second attach while the first is unfinished still has to be checked, and I would rather never ask it to.

The cause, then, is ownership: no single place knows when the whole change is finished. I want one routine that takes a look change from beginning to end and opens the flag once, at its end. That routine is ChangeLook, a coroutine given the signed step. It slides the avatar out, steps the index, starts the rebuild, puts the avatar at the opposite edge, slides it in, waits for the rebuild, and only then clears the flag.

I considered a smaller repair: keep the callbacks and replace the boolean with a counter, or add a second flag for the rebuild. Either could be made correct, but every handler would then depend on balanced increments or on testing two flags, and the left and right chains would still be near copies that have to be kept in step. Since the class already drives its rebuild with a coroutine and DOTween offers WaitForCompletion, writing the order down as one sequence is the more natural form.

With a single sequence, direction becomes a number. A step of 1 leaves through -Screen.width and comes in from Screen.width; a step of -1 does the reverse. This is what the two existing chains do, so one sign replaces six methods. The arrow mapping has to be preserved with care: OnClickLeft currently calls RightOutNowActiveAvatar, which ends in IndexControl(-1), so it must pass -1, and OnClickRight must pass 1. A left swipe goes forward and a right swipe goes back, as now.

All four step inputs go through StepLook, which checks the flag and closes it before starting the coroutine. Keeping check and set together means that two inputs arriving in the same frame cannot both get through, because the second already sees the closed flag. Swipes in any other direction still do nothing, since SwipeEnd calls StepLook only for left and right.

I let the slide in and the rebuild overlap, as they do today, instead of waiting for the attach before bringing the avatar back. Waiting first would hide the dressing from the player, but it would add the attach time to every step and leave the avatar parked at the edge meanwhile. The requirement is about input, so the visible pace should stay put. Under the new order the change takes the longer of the two: in the fast example input opens at about 1.0 s and the 0.7 s tap is ignored, and in the slow one it opens at about 1.3 s and the 1.1 s decide press is ignored. Waiting on a rebuild that has already finished costs at most a frame or so.

UpdateAvatar must then stop touching the flag altogether. If its last line stayed, the fast case would remain broken whatever ChangeLook does. Its opening assignment becomes redundant as well, because both callers hold the flag already: StepLook closes it before ChangeLook runs, and Start closes it at its top before it loads anything. The m_UpdateAvatar field and the StopCoroutine calls lose their reason too, since a second rebuild can no longer begin while one is waiting.

Deciding has the same gap in a smaller form. OnDecideButton checks the flag but never closes it, and SaveTex is a coroutine, so a second press could start a second capture and upload, and a swipe could begin moving the avatar that is about to be captured. I close the flag when SaveTex starts and do not open it again, because that path leads out of the scene. This assumes that returning to the scene builds a fresh instance, which is probably so but worth confirming.

There is one cost to accept. Today, if the attach callback never arrives, the end of the slide opens input anyway; afterwards it stays closed. I think that is the right trade, because reopening input on an unfinished look is exactly the fault here, and a timeout would only bring it back under another name. If attaching can fail silently, that belongs in the coordinator.

Small timing differences remain. The tween callbacks ran at completion, whereas a waiting coroutine resumes on its own turn in the frame loop, so the avatar may rest at the exit edge for about a frame before it jumps across. The half-second for each slide stays, now under one name instead of four literals. TutorialCoordeTest passes an index back under TutorialCoordeSelect.AVATAR_ID, and neither that constant nor the meaning of the index changes, so it keeps working as it does.

A test should drive this with a coordinator whose callback can be delayed. With a callback at 0.1 s, a second step during the slide in must leave the index one place on, not two. With one at 0.8 s, a decide press after the slide ends but before the callback must not start a capture, while one after it must. Both arrows and both swipe directions should be checked for index change and exit side, and two decide presses in a row should produce one upload.

@@ -2,9 +2,10 @@
  * Tutorial scene where the player browses preset looks taken from a list of user IDs, worn
  * together with the player's own items from the configured categories. Awake gathers those own
  * items and restores the saved index. Start fetches each user's data in turn, then the player's
- * avatar bag, then builds the first look. Swipes and arrow buttons slide the avatar out, step the
- * wrapped index, rebuild through UpdateAvatar and slide it back in, with m_LR_LockFlag blocking
- * input meanwhile. Deciding captures and uploads a PNG of the avatar and moves on.
+ * avatar bag, then builds the first look. Swipes and arrow buttons go through StepLook, and
+ * ChangeLook runs the whole change: slide out, step the wrapped index, rebuild through
+ * UpdateAvatar while sliding back in. m_LR_LockFlag blocks input until both the slide and the
+ * rebuild are over. Deciding captures and uploads a PNG of the avatar and moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +65,16 @@
 		public Proto.AvatarBag.List.AvatarInventory[] avatarList;
 
 		/// <summary>
-		/// Set while data loads, a rebuild runs or a slide tween plays; every input handler checks
-		/// it first, so overlapping swipes or clicks are ignored.
+		/// Set while data loads, for the whole of a look change and once the player has decided;
+		/// swipes, arrows and the decide button are ignored meanwhile. Only Start and ChangeLook
+		/// clear it, each as its last step, so no part of a change can reopen input early.
 		/// </summary>
 		private bool m_LR_LockFlag;
+
+		/// <summary>
+		/// Seconds for each half of a look change, the slide out and the slide in.
+		/// </summary>
+		private const float SLIDE_SECONDS = 0.5f;
 
 
 		/// <summary>
@@ -167,6 +174,7 @@
 		IEnumerator Start()
 		{
 			m_LR_LockFlag = true;
+			// Held until the first look is attached; UpdateAvatar leaves the lock to its caller.
 			var endflag = false;
 			// foreach reads the array once, so reassigning m_UserIdLists in the callback doesn't
 			// disturb this loop.
@@ -216,21 +224,15 @@
 
 		void SwipeEnd(HedgehogTeam.EasyTouch.Gesture gesture)
 		{
-			// A left swipe advances the index and a right swipe steps back. The lock is set before
-			// the tween starts, so further swipes are ignored until it clears.
-			if (m_LR_LockFlag == false)
-			{
-				// 間を置かずに何度もスワイプされた時用フラグ
-				if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left == gesture.swipe)
-				{
-					m_LR_LockFlag = true;
-					LeftOutNowActiveAvatar();
-				}
-				else if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right == gesture.swipe)
-				{
-					m_LR_LockFlag = true;
-					RightOutNowActiveAvatar();
-				}
+			// A left swipe advances the index and a right swipe steps back; other directions do
+			// nothing.
+			if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left == gesture.swipe)
+			{
+				StepLook(1);
+			}
+			else if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right == gesture.swipe)
+			{
+				StepLook(-1);
 			}
 		}
 
@@ -240,6 +242,9 @@
 		{
 			if (m_LR_LockFlag == false)
 			{
+				// Never cleared again here: saving ends in a scene change, so a second press or a
+				// late swipe must not get in.
+				m_LR_LockFlag = true;
 				StartCoroutine(SaveTex());
 			}
 		}
@@ -287,90 +292,71 @@
 
 		public void OnClickLeft()
 		{
-			if (m_LR_LockFlag == false)
-			{
-				m_LR_LockFlag = true;
-				RightOutNowActiveAvatar();
-			}
+			StepLook(-1);
 		}
 
 		public void OnClickRight()
 		{
-			if (m_LR_LockFlag == false)
-			{
-				m_LR_LockFlag = true;
-				LeftOutNowActiveAvatar();
-			}
-		}
-
-		void LeftOutNowActiveAvatar()
-		{
+			StepLook(1);
+		}
+
+		/// <summary>
+		/// Starts a change to the next look (1) or the previous look (-1). Does nothing while the
+		/// lock is set.
+		/// </summary>
+		void StepLook(int step)
+		{
+			// 間を置かずに何度もスワイプされた時用フラグ
+			if (m_LR_LockFlag)
+			{
+				return;
+			}
+			m_LR_LockFlag = true;
+			StartCoroutine(ChangeLook(step));
+		}
+
+		/// <summary>
+		/// Runs one look change from start to end and clears the lock when all of it is over. The
+		/// next look leaves to the left and enters from the right; the previous look does the
+		/// reverse.
+		/// </summary>
+		IEnumerator ChangeLook(int step)
+		{
+			float outX = (step > 0) ? -Screen.width : Screen.width;
+			yield return SlideAvatarTo(outX);
+
+			IndexControl(step);
+			// The rebuild runs beside the slide in, so a step takes only as long as the slower one.
+			Coroutine rebuild = StartCoroutine(UpdateAvatar());
+
 			Transform transform = m_Avatars.GetComponent<Transform>();
-			// Tweens off the left edge in 0.5 s. The callback advances the index, restarts
-			// UpdateAvatar (stopping any earlier run), jumps to the right edge and tweens back to
-			// the start x, so the new look slides in from the right.
-			transform.DOMoveX(-Screen.width, 0.5f).OnComplete(ScreenOutLeftEnd);
-		}
-
-		void ScreenOutLeftEnd()
-		{
-			IndexControl(1);
-			if (m_UpdateAvatar != null)
-			{
-				StopCoroutine(m_UpdateAvatar);
-			}
-			m_UpdateAvatar = StartCoroutine(UpdateAvatar());
-
+			Vector3 inVector = transform.position;
+			inVector.x = -outX;
+			transform.position = inVector;
+
+			yield return SlideAvatarTo(m_StartPos.x);
+			yield return rebuild;
+
+			m_LR_LockFlag = false;
+		}
+
+		/// <summary>
+		/// Tweens the avatar to the given x; yield the result to wait for the end of the slide.
+		/// </summary>
+		YieldInstruction SlideAvatarTo(float x)
+		{
 			Transform transform = m_Avatars.GetComponent<Transform>();
-			Vector3 outVector = transform.position;
-			outVector.x = Screen.width;
-			transform.position = outVector;
-
-			transform.DOMoveX(m_StartPos.x, 0.5f).OnComplete(ChangeLeftEnd);
-		}
-
-		void ChangeLeftEnd()
-		{
-			m_LR_LockFlag = false;
-		}
-
-		void RightOutNowActiveAvatar()
-		{
-			Transform transform = m_Avatars.GetComponent<Transform>();
-			transform.DOMoveX(Screen.width, 0.5f).OnComplete(ScreenOutRightEnd);
-		}
-
-		void ScreenOutRightEnd()
-		{
-			IndexControl(-1);
-			if (m_UpdateAvatar != null)
-			{
-				StopCoroutine(m_UpdateAvatar);
-			}
-			m_UpdateAvatar = StartCoroutine(UpdateAvatar());
-
-			Transform transform = m_Avatars.GetComponent<Transform>();
-			Vector3 outVector = transform.position;
-			outVector.x = -Screen.width;
-			transform.position = outVector;
-
-			transform.DOMoveX(m_StartPos.x, 0.5f).OnComplete(ChangeRightEnd);
-		}
-
-		void ChangeRightEnd()
-		{
-			m_LR_LockFlag = false;
-		}
-
-		Coroutine m_UpdateAvatar;
+			return transform.DOMoveX(x, SLIDE_SECONDS).WaitForCompletion();
+		}
+
 		/// <summary>
 		/// Detaches the current look and clears its items' use flags. It then builds the new look
 		/// from the stock items plus the items of the active user's first body and slot, attaches
-		/// it, waits for the attach callback and marks every listed item as in use.
+		/// it, waits for the attach callback and marks every listed item as in use. The caller must
+		/// hold m_LR_LockFlag until this ends, because two rebuilds must never overlap.
 		/// </summary>
 		IEnumerator UpdateAvatar()
 		{
-			m_LR_LockFlag = true;
 			// Avatar previous model remove from data
 			CoordeModel model = GameSystem.Pattern.Singleton<CoordeModel>.Instance;
 			var coordes = m_CoordeData.coordinates;
@@ -442,7 +428,6 @@
 			{
 				AvatarItemUseFlagStatusChange(model, id.id, true);
 			}
-			m_LR_LockFlag = false;
 		}
 
 		/// <summary>
